Replacing, moving over or deleting one of the mods' files always throws away what was there before. When a settings file or a save slot gets overwritten with bad data, or deleted by mistake, there is no copy to fall back on. Callers should be able to name a backup file and have the old content kept there instead of lost, with any older backup under that name giving way. Existing calls with no backup must work exactly as they do now. A backup name that is one of the files involved must be refused before anything is touched.

Today the three file operations in FileRetry each destroy the file they act on. Replace calls File.Replace(temp, file, null) when the target exists, and the comment says outright that a null backup name keeps no backup. MoveOver deletes `to` before moving `from` over it. Delete just deletes. All of this runs inside Do, so locks from scanners or backup tools are retried, but nothing ever keeps the old content. For settings and saves that is the one thing a user would want back after a bad write.

The change I want is an optional backup name on all three. Replace, MoveOver and Delete each get a trailing `string backup = null` parameter. An optional parameter at the end keeps every existing call compiling and behaving as now. FixSettings, ModSettings, ModLoader and UpdateCheck call Replace with two arguments, and SaveFiles calls MoveOver and Delete with two and one. With backup null, every branch takes exactly the path it takes today.

For Replace I keep File.Replace, because it is the call the code already relies on for swapping a temp file in, and it accepts a backup name directly. I don't want the result to depend on whether File.Replace overwrites a backup that already exists, so when backup is set I delete any existing backup first, in the branch where the file exists. If the file doesn't exist, there is nothing to back up. The else branch still just moves the temp into place and leaves an older backup alone, which is still the last version that existed. One retry case is worth thinking through. If File.Replace renames the file to the backup but then fails to bring the temp in, which the underlying replace can probably do, the next try finds no target and takes the Move branch. The old content then sits intact in the backup.

MoveOver deliberately doesn't use File.Replace. Its comment describes putting the file over what's under it "like over nothing", so I keep the delete-then-move shape. When a backup is named, the delete becomes a move aside instead. I put that move aside in a small private SetAside helper, because Delete needs exactly the same thing: delete the backup if it exists, then move the file to the backup name. Each step survives a retry. If deleting the old backup succeeds and the move then hits a lock, the next try finds no backup and simply moves. If SetAside succeeds in MoveOver but the final File.Move fails, the next try finds no `to` and just moves, as the existing comment already says for the delete. I update that comment to cover both first steps.

A backup name equal to one of the files is dangerous. Delete("s.dat", "s.dat") would go through SetAside, delete s.dat as the "old backup", then fail to move it: the data is gone. MoveOver(from, to, from) would delete `from` the same way. So a CheckBackup helper runs before Do. When backup is null it returns at once. Otherwise it compares Path.GetFullPath of the backup against the other one or two paths and throws ArgumentException naming "backup". I compare with OrdinalIgnoreCase because the game runs on Windows, where names differing only in case are the same file. On a case-sensitive system this is merely stricter than needed. CheckBackup runs outside Do, so the ArgumentException is not retried. Path.GetFullPath may throw for a malformed path, but only when a backup is given, and before any file is touched.

Here is an example. Suppose MoveOver("a.tmp", "s.dat", "s.bak") runs while s.dat and an old s.bak both exist. Under the current lines the call can't name s.bak at all. MoveOver("a.tmp", "s.dat") deletes s.dat and moves a.tmp to s.dat, and the old save is gone. Under the new lines, s.bak is deleted, s.dat becomes s.bak, and a.tmp becomes s.dat. Delete("s.dat", "s.bak") leaves no s.dat and the former content in s.bak. Delete("s.dat") with no backup still just deletes s.dat if it exists.

There is a trade-off when a backup is asked for. If the existing backup is held open, say in an editor, deleting it throws IOException. That counts as passing, so it is retried with the pauses of 50 to 400 ms. If the lock outlasts them, the error is rethrown and the target stays where it was. I think that's right: a caller who asked for a backup gets the error, not silent loss. The MoveOver call in SaveFiles already catches failures, and the other callers would probably see the error as they would for a locked target today.

Beyond the method comments, the header comment and the class comment both describe what the operations do. I add a sentence to each saying a backup name can be given and that an existing backup is let go first. That keeps them from implying the old file is always lost.

A test should swap Sleep for a no-op and check that null backups behave as before. It should check that SetAside's retry after a failed move leaves the backup and then moves the file. It should check that a backup equal to either path throws ArgumentException and leaves both files untouched. It should check that Replace with an existing file and an existing backup ends with the old file in the backup and the temp gone. Finally, it should check that a locked backup is retried four times and then rethrown with the target still in place.

@@ -1,8 +1,9 @@
 /*
  * Runs a file action and retries it on passing I/O failures. Do calls the action, and on an
  * exception Passing accepts it sleeps Pauses[n] and tries again. After Pauses.Length retries it
- * rethrows the last error. Replace, MoveOver and Delete wrap their File calls in Do. Sleep is a
- * replaceable static delegate, so the wait can be swapped out.
+ * rethrows the last error. Replace, MoveOver and Delete wrap their File calls in Do, and each can
+ * keep the file it overwrites or removes under a backup name, which is emptied first if taken.
+ * Sleep is a replaceable static delegate, so the wait can be swapped out.
  */
 using System;
 using System.IO;
@@ -15,13 +16,33 @@
     // moment, Defender's scan or a backup's, or the disk throws a moment:
     // four more tries after pauses of 50 to 400 ms, then the error as it
     // would be. A missing file, folder or drive and a path too long fail
-    // straight away.
+    // straight away. Given a backup name, what's overwritten or deleted is
+    // kept there instead of lost, an older backup let go first.
     internal static class FileRetry
     {
         // the pauses between tries.
         internal static readonly int[] Pauses = new int[] { 50, 100, 200, 400 };
         // the wait itself.
         internal static Action<int> Sleep = ms => Thread.Sleep(ms);
+
+        // the file moved to its backup name, a backup already there let go
+        // first. A retry after the delete finds no backup and just moves.
+        private static void SetAside(string file, string backup)
+        {
+            if (File.Exists(backup)) File.Delete(backup);
+            File.Move(file, backup);
+        }
+
+        // A backup under the name of a file it's kept beside would be that
+        // file deleted, so it's refused before anything is touched.
+        private static void CheckBackup(string backup, string a, string b)
+        {
+            if (backup == null) return;
+            string full = Path.GetFullPath(backup);
+            if (string.Equals(full, Path.GetFullPath(a), StringComparison.OrdinalIgnoreCase)
+                || (b != null && string.Equals(full, Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The backup can't be one of the files it's kept beside.", "backup");
+        }
 
         internal static void Do(Action action)
         {
@@ -52,34 +73,53 @@
         }
 
         // A temporary file brought over the one it stands for, replacing it
-        // where it's there and moved into place where it isn't.
-        internal static void Replace(string temp, string file)
+        // where it's there and moved into place where it isn't. Given a
+        // backup name, the file replaced is kept under it.
+        internal static void Replace(string temp, string file, string backup = null)
         {
+            CheckBackup(backup, temp, file);
             Do(() =>
             {
-                // A null backup name keeps no backup. The check and the call retry together, so if
-                // the target appears between them, Move fails with an IOException and the next try
-                // takes the Replace branch.
-                if (File.Exists(file)) File.Replace(temp, file, null);
+                // A null backup name keeps no backup; a backup already there is let go first. The
+                // check and the call retry together, so if the target appears between them, Move
+                // fails with an IOException and the next try takes the Replace branch.
+                if (File.Exists(file))
+                {
+                    if (backup != null && File.Exists(backup)) File.Delete(backup);
+                    File.Replace(temp, file, backup);
+                }
                 else File.Move(temp, file);
             });
         }
 
-        // Whole over what's under it like over nothing.
-        internal static void MoveOver(string from, string to)
+        // Whole over what's under it like over nothing, or with what was
+        // under it moved to a backup name.
+        internal static void MoveOver(string from, string to, string backup = null)
         {
+            CheckBackup(backup, from, to);
             Do(() =>
             {
-                // Deleting and moving are two steps, and a retry after the delete succeeded finds
-                // no target and just moves.
-                if (File.Exists(to)) File.Delete(to);
+                // Deleting or setting aside and moving are two steps, and a retry after the first
+                // succeeded finds no target and just moves.
+                if (File.Exists(to))
+                {
+                    if (backup == null) File.Delete(to);
+                    else SetAside(to, backup);
+                }
                 File.Move(from, to);
             });
         }
 
-        internal static void Delete(string file)
+        // Given a backup name, the file is moved there rather than deleted.
+        internal static void Delete(string file, string backup = null)
         {
-            Do(() => { if (File.Exists(file)) File.Delete(file); });
+            CheckBackup(backup, file, null);
+            Do(() =>
+            {
+                if (!File.Exists(file)) return;
+                if (backup == null) File.Delete(file);
+                else SetAside(file, backup);
+            });
         }
     }
 }
